The help texts are stored in the persistent data folder on the first start and then never touched again unless someone turns on resave. Once a player has both files, any later correction or rewording of the Russian or English help in a new build never reaches them. The old files win for good. Turning on resave is no fix either, because then the files are rewritten on every single start. What is wanted is a way to mark the texts as changed, so that existing files are replaced once on the next start and then left alone again.

Start builds the Russian path from the persistent data path, "/help." and Language.Russian. It returns early when resave is false and both that file and the English one exist. Otherwise it assembles the Russian text, writes it with a BinaryWriter, then reuses the same variables for the English text. The only thing that decides whether to write is the presence of the two files. Their content plays no part.

That is the gap. The texts live in this component as string literals, so fixing a typo or rewording a rule means shipping a new build. On a device that already ran an older build, both files exist, resave is false, and Start returns before it looks at the new strings. The player keeps reading the old help forever. The only lever today is resave, and it goes to the other extreme: every start rewrites both files, which is wasted disk work on each scene load.

What is missing is a notion of which texts the files hold. I want an integer, textVersion, that the maintainer raises whenever either text changes. The value the files were written for gets recorded next to them. The early return then needs one more condition: the recorded value must equal textVersion. When they differ, both files are rewritten once and the new value is recorded. Every later start returns early again.

I considered putting the version inside the help files themselves, for example as a second value after the string. I rejected it. The header says each file holds a single string with a length prefix that is read back with BinaryReader.ReadString, and the reader probably depends on exactly that layout. Changing it would break the reader side. A separate small text file, "/help.version" in the same folder, leaves both help files byte for byte as they are today. The name cannot clash with the help files, whose names end in a Language value. I also considered comparing file sizes or hashing the text against the file contents. That would mean reading and decoding both files on every start, and it is more fragile than a number the maintainer bumps on purpose.

The version file is plain text holding the number. Writing goes through File.WriteAllText with textVersion.ToString(CultureInfo.InvariantCulture). Reading goes through File.ReadAllText and int.TryParse with NumberStyles.Integer and the invariant culture. That way the number round-trips the same way whatever culture the device uses, and a stray newline is handled by a Trim. This needs System.Globalization at the top of the file. A small helper, ReadStoredVersion, returns the stored number, or -1 when the file is absent or does not parse. A private VersionFileName property builds the path, so the reading and writing sides cannot drift apart.

Take an example. On a device that already has help.Russian and help.English from an older build, with no version file and textVersion left at its default of 1, the present code returns early and the old texts stay. Under the new code ReadStoredVersion gives -1, which is not 1, so both files are rewritten and "1" is written to help.version. On the next start all four conditions hold and Start returns. Later the maintainer edits the English rules and sets textVersion to 2. The stored 1 no longer matches, so both files are written once more and "2" is stored.

For a fresh install nothing changes in what gets written. Neither help file exists, so the writing path runs as it does today, and the version file is simply written at the end too. With resave true, the version check is never reached and both files are still written on every start. The version file is refreshed as well, which does no harm.

The order at the end matters. I record the version only after the English writer is closed. If the process dies between the two help files, or before the version is written, the stored version is old or missing, and the next start redoes everything. Writing the version first could leave a half-finished set that is marked as current.

File.OpenWrite does not truncate. When a version bump rewrites a file with a shorter text, stale bytes remain past the new string. I leave that alone on purpose. The string carries its length prefix, so ReadString returns exactly the new text and ignores the tail. Touching how the help files are opened is outside what this task asks.

One Unity detail matters. textVersion is a public serialized field. An inspector value saved in a scene would override the code default. The component is added at runtime through AddComponent in the level code, though, so the default in the field declaration is what applies. Raising that default is how a maintainer signals new texts. The field comment says so. textVersion should not be negative, since -1 means that nothing is stored. I also update the header comment and the comment above the early return, because both currently say that file existence alone decides.

A test should pin down four cases. First, with both help files present and no version file, Start rewrites them and creates help.version containing the current textVersion. Second, with a matching stored version, Start writes nothing. Third, after textVersion is raised, both files are rewritten and the stored number follows. Fourth, a version file holding garbage is treated like a missing one. The help files must still read back with ReadString to the same strings as before.

@@ -4,9 +4,13 @@
  * Each file holds a single string written by BinaryWriter, so it carries a length prefix and has
  * to be read back with BinaryReader.ReadString. The Russian file is written first, then the same
  * writer variable is reused for the English one.
+ * Next to them a small text file "/help.version" records the textVersion the help files were
+ * written for, so that raising textVersion after changing the texts makes the next start rewrite
+ * both files even when resave is off.
  */
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 
 public class Binary_Writer : MonoBehaviour
 {
@@ -15,16 +19,24 @@
     /// </summary>
     public bool resave = false;
 
+    /// <summary>
+    /// Version of the help texts below. Raise it whenever either text changes, so that files
+    /// written by an older build are replaced once on the next start. Must not be negative.
+    /// </summary>
+    public int textVersion = 1;
+
     void Start()
     {
         var fileName = Application.persistentDataPath + "/help." + Language.Russian;
 
-        // The work is skipped only when resave is off and both files already exist; if either file
-        // is absent, both are written again.
+        // The work is skipped only when resave is off, both files already exist and the stored
+        // version equals textVersion; if either file is absent or the version differs, both are
+        // written again.
         if (!resave)
             if (File.Exists(fileName))
                 if (File.Exists(Application.persistentDataPath + "/help." + Language.English))
-                    return;
+                    if (ReadStoredVersion() == textVersion)
+                        return;
 
         var str = string.Empty;
 
@@ -101,5 +113,34 @@
 		writer = new BinaryWriter(File.OpenWrite(fileName));
 		writer.Write(str);
 		writer.Close();
+
+		// The version is recorded last, so an interrupted run leaves the old or no version behind
+		// and both files are written again on the next start.
+		File.WriteAllText(VersionFileName, textVersion.ToString(CultureInfo.InvariantCulture));
    }
+
+    /// <summary>
+    /// Full path of the file that records which textVersion the help files were written for.
+    /// </summary>
+    string VersionFileName
+    {
+        get { return Application.persistentDataPath + "/help.version"; }
+    }
+
+    /// <summary>
+    /// Returns the version stored next to the help files, or -1 when the file is absent or does
+    /// not hold a number.
+    /// </summary>
+    int ReadStoredVersion()
+    {
+        if (!File.Exists(VersionFileName))
+            return -1;
+
+        int version;
+        if (int.TryParse(File.ReadAllText(VersionFileName).Trim(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out version))
+            return version;
+
+        return -1;
+    }
 }
